Locations can only be ordered or matched on every field at once, and the two contacts come first in that order. There is no way to sort a set of locations by where they are and what they are (deployability, latitude, longitude, NIMS type and status) while ignoring who the contacts happen to be. There is also no way to ask whether two locations describe the same place when only their contact details differ. Two locations that differ only in a contact's details always come out unequal and far apart in a sort.

I want contacts to be optional in both ordering and matching. The full ordering and the full equality must keep working exactly as they do now.

Today `CompareTo(LocationBase other)` is the only ordering this type offers. It starts with `value = 0`, turns it into 1 when `other` is null, and then walks the fields. `Common.Compare` runs on `Contact1` and then on `Contact2`. After that come `Deployable`, `LatitudeDec`, `LongitudeDec`, and plain `String.Compare` on `NIMSType` and then `StatusDescription`. `Equals(LocationBase)` is `Common.Compare(this,other)==0`, so it probably goes through the same full walk. Because the contacts sit at the front, any difference in them decides the result before the location's own attributes are looked at.

Take two bases that share latitude and longitude, both have `NIMSType` "None", an empty status and `Deployable` false, but carry different `Contact1` objects. The present `CompareTo` returns whatever `Common.Compare` says about those contacts, which is non-zero. So the two are unequal, and in a sorted list other locations may fall between them. Someone who wants to group or de-duplicate locations by place and type has no way to say "leave the contacts out".

The smallest fix keeps the current chain and makes the two contact steps conditional. I plan a second overload, `CompareTo(LocationBase other, bool pIncludeContacts)`, that holds the walk. The existing one-argument `CompareTo(LocationBase)` becomes `return this.CompareTo(other,true);`, so its results stay the same for every input. The contact steps test `value.Equals(0) && pIncludeContacts`. When `other` is null, `value` is already 1, so the `&&` stops before `other.Contact1` is touched. The null case still yields 1 with or without contacts.

I considered an instance field or property that switches contact comparison on and off. That would change how `Equals` and the existing `CompareTo` behave for an object depending on hidden state. It could also leak into the serialized contract if someone marked it `[DataMember]`. A parameter keeps the choice at the call site and leaves the stored format alone.

Derived types matter here. `LocationCodes` implements its own `CompareTo(LocationCodes)` and calls `base.CompareTo(other)` with one argument. `Location` calls `base.CompareTo((LocationBase)other)`. Both calls still bind to the one-argument overload taking `LocationBase`, because the new overload needs two arguments. Those classes therefore keep the full ordering, contacts included. The contact-free ordering only covers the fields this class owns. Fields added by derived classes are not part of it, which is probably what a caller grouping by place expects, but it is worth stating in the comments.

For sorting, an instance method is awkward, because `List<T>.Sort` wants a `Comparison<T>` that accepts two possibly null items. So I add a static `CompareIgnoringContacts(LocationBase pFirst, LocationBase pSecond)`. It returns 0 when both are null, -1 when only the first is null, and otherwise `pFirst.CompareTo(pSecond,false)`. That final call already returns 1 for a null second. The nulls-first rule therefore agrees in both directions, and the comparison stays antisymmetric, which the sort needs.

For matching, `EqualsIgnoringContacts(LocationBase other)` is `this.CompareTo(other,false)==0`. A null `other` gives 1 and so false, matching what a caller would expect from an equality test. I leave `Equals(LocationBase)` alone. It keeps its current meaning, and I do not want to touch `Common.Compare`.

Back to the example. The two bases that differ only in `Contact1` still compare non-zero through `CompareTo(other)` and `Equals`, exactly as now. Through `CompareTo(other,false)`, `CompareIgnoringContacts` and `EqualsIgnoringContacts` they give 0, 0 and true. Now make one of them deployable. `false.CompareTo(true)` is -1 on both paths, so the non-deployable one still sorts first. The null-versus-empty behaviour of the `String.Compare` steps is unchanged, so a null `NIMSType` still sorts before an empty one.

Some comments have to follow. The field-order comment inside the walk should say that `Contact1` and `Contact2` only take part when contacts are included. The file header, which says ordering walks every field in a fixed order, should mention the contact-free overload. The one-argument `CompareTo(object)` path keeps forwarding to `CompareTo(LocationBase)`, and through it to the full ordering.

Tests should pin down a few cases. The one-argument `CompareTo` and `Equals` must still separate bases that differ only in a contact. The contact-free forms must treat such bases as equal, yet still order on `Deployable`, latitude, longitude, NIMS type and status in that sequence. A null `other` must give 1 with and without contacts. `CompareIgnoringContacts` must give 0, -1 and 1 for (null, null), (null, x) and (x, null). Finally, sorting a list that holds a null with `CompareIgnoringContacts` must place the null first without throwing.

@@ -2,7 +2,9 @@
  * Extends LatLong with deployability, a NIMS type, a status text and two contacts. The
  * parameterized constructor first runs the default one, so a null contact argument keeps the empty
  * default contact and a non-null one is cloned. CloneMe rebuilds through that constructor, which
- * gives the copy its own contacts. Ordering walks every field in a fixed order.
+ * gives the copy its own contacts. Ordering walks every field in a fixed order; an overload of
+ * CompareTo can leave the two contacts out, for sorting or matching locations by place and
+ * attributes alone. That contact-free ordering covers only the fields declared here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,22 +112,29 @@
 
         public
         int CompareTo(LocationBase other) {
+            return this.CompareTo(other,true);
+        }
+
+        public
+        int CompareTo(LocationBase other, bool pIncludeContacts) {
             int value = 0;
             // A null other yields 1 and skips all field comparisons.
             if(other == null) {
                 value = 1;
             }
-            if(value.Equals(0)) {
+            // With pIncludeContacts false both contacts are skipped and the remaining fields
+            // decide alone.
+            if(value.Equals(0) && pIncludeContacts) {
                 value = Common.Compare(this.Contact1,other.Contact1);
             }
-            if(value.Equals(0)) {
+            if(value.Equals(0) && pIncludeContacts) {
                 value = Common.Compare(this.Contact2,other.Contact2);
             }
             if(value.Equals(0)) {
-                // Fields decide in this order: Contact1, Contact2, Deployable with false before
-                // true, latitude, longitude, NIMS type, status text. For example, of two bases
-                // with equal contacts where only one is deployable, the non-deployable one sorts
-                // first.
+                // Fields decide in this order: Contact1, Contact2 (only when contacts are
+                // included), Deployable with false before true, latitude, longitude, NIMS type,
+                // status text. For example, of two bases with equal contacts where only one is
+                // deployable, the non-deployable one sorts first.
                 value = this.Deployable.CompareTo(other.Deployable);
             }
             if(value.Equals(0)) {
@@ -144,6 +153,15 @@
             }
             return value;
         }
+
+        public static
+        int CompareIgnoringContacts(LocationBase pFirst, LocationBase pSecond) {
+            // Suits List<T>.Sort(Comparison<T>); nulls sort before any location.
+            if(pFirst == null) {
+                return pSecond == null ? 0 : -1;
+            }
+            return pFirst.CompareTo(pSecond,false);
+        }
         #endregion
         #region IEquatable<LocationBase> Members
 
@@ -151,6 +169,12 @@
         bool Equals(LocationBase other) {
             return Common.Compare(this,other)==0;
         }
+
+        public
+        bool EqualsIgnoringContacts(LocationBase other) {
+            // A null other never matches, because CompareTo yields 1 for it.
+            return this.CompareTo(other,false)==0;
+        }
         #endregion
 
     }
